The old box network screen decides whether an SSID is already listed in two places, when adding a network and when renaming one, each with its own hand-written loop. Make both checks short and easy to read as the same rule, with identical results.

Both checks answer a yes or no question in a roundabout way. Each starts `ExistSSID` at false, walks `SolveTiaListOfNetworks` with `ForEach` and an anonymous delegate, and sets the captured variable to true when an element's SSID equals the wanted one. The add path compares with `wifiNetwork.SSID`, the edit path with `SelectedNetworkSSID`; the rest is the same code twice. A reader has to follow a mutable local through a delegate to learn that it only means "some listed network has this SSID".

LINQ's `Any` says exactly that, so I initialise `ExistSSID` directly from it in both places. I considered a shared private method, but once the loop is gone each check is a single expression, and a method wrapping it would add a name to look up without saving anything. I keep the variable and the `if (ExistSSID == false)` tests that follow, so the branches stay as they are. I also keep the comment explaining why the selected record cannot match during a rename, since the enclosing condition still guarantees it.

The comparison remains `==` on the strings, so case still matters. With "Home" and "Office" listed, adding "Home" sets `ExistSSID` to true today and still does; adding "home" gives false both ways. With an empty list the delegate never runs and the flag stays false, and `Any` returns false as well. The one difference is that `Any` stops at the first match while the loop visits every element, which changes nothing here because the loop body only sets the flag.

Callers keep using `AddWifi` and `VerifyBeforeUpdateWifiNetwork` unchanged. A test should pin down a duplicate in first and last position, a name differing only in case, and an empty list for adding, plus a rename onto another listed network and one onto a free name. Whether the import that supplies `ForEach` is still needed afterwards has to be checked separately; leaving it is harmless.

@@ -142,16 +142,8 @@
                 IsCheck = false
             };
 
-            var ExistSSID = false;
-
             // verify if no double network
-            SolveTiaListOfNetworks.ForEach(delegate(WifiNetworkVallatraBox elem)
-            {
-                if (elem.SSID == wifiNetwork.SSID)
-                {
-                    ExistSSID = true;
-                }
-            });
+            var ExistSSID = SolveTiaListOfNetworks.Any(w => w.SSID == wifiNetwork.SSID);
 
             if (ExistSSID == false)
             {
@@ -569,17 +561,9 @@
             {
                 if (SelectedNetworkSSID != SelectedNetwork.SSID)
                 {
-                    var ExistSSID = false;
-
-                    // The new SSID is compared with every listed network; the selected record
+                    // The new SSID is compared with the listed networks; the selected record
                     // cannot match here, because its SSID is known to differ.
-                    SolveTiaListOfNetworks.ForEach(delegate(WifiNetworkVallatraBox elem)
-                    {
-                        if (elem.SSID == SelectedNetworkSSID)
-                        {
-                            ExistSSID = true;
-                        }
-                    });
+                    var ExistSSID = SolveTiaListOfNetworks.Any(w => w.SSID == SelectedNetworkSSID);
 
                     if (ExistSSID == false)
                     {
